The mutable favorite selection can only be replaced as a whole or have one existing entry refreshed. A screen that lets a player register, unregister or reorder a single card has to rebuild the full list and hand it back. Please let callers do these steps directly through AddFavorite, RemoveFavorite and MoveFavorite, each returning whether it took effect. Readers should also be able to ask for Count and for a card's position through IndexOf. Existing calls must keep their results, and stored cards must still be copies of what the caller passes.

The mutable selection has two ways of changing today. SetFavorites clears the list and fills it again from the input, and UpdateFavoriteIfExists swaps one entry for a fresh copy when a card with the same UqId is already there. Nothing adds one card, takes one out or changes its place. That is the gap: favorites are something a player edits card by card, and the model only knows wholesale replacement and in-place refresh.

The workaround is to take the list out, change it and pass it back through SetFavorites. That works, but every remaining card is copied again through CopyAsMutableCardModel even though only one of them is affected. The caller also gets no answer about whether anything changed, because SetFavorites returns void and silently skips a card whose UqId has already been stored. And each caller has to write the same search by UqId for itself, although the model already owns that comparison.

I want the single-card operations on the mutable class, because the immutable one is the read side. ILoginUser exposes Favorite as ImmutableFavoriteSelectionModel, while UserLoginStatus reaches the mutable type through a private cast and calls SetFavorites and UpdateFavoriteIfExists there. Keeping the split means that code holding only the interface still cannot alter the list without a cast. UserLoginStatus probably needs its own methods that forward to the new operations before a screen can use them, but that is a separate step.

All the operations begin with the same question, which is where a given card sits. At present IsExist answers a weaker version with Any, and UpdateFavoriteIfExists has its own for loop comparing newCard.UqId with each entry. Adding further searches beside those two would scatter the identity rule, so I put it in IndexOf on the base class and let IsExist and UpdateFavoriteIfExists use it. It returns the first match, or -1 for a null card or a card that is absent. It is public because a screen that reorders cards needs the current position, and Count tells it which positions are valid.

IsExist then becomes a test that IndexOf is at least zero. A null card gives -1 and so false, as it does now, and any match gives true, as Any does. UpdateFavoriteIfExists keeps its results as well: null gives false, no match gives false, and otherwise the first matching slot receives a copy and the method returns true. The loop stops at the first match today, and FindIndex also reports the first one, so even a list with a repeated UqId behaves the same.

AddFavorite appends a copy at the end and returns true, or returns false for null or for a card that is already a favorite. I considered having an add refresh the existing entry when the UqId matches, but that is exactly what UpdateFavoriteIfExists does, and mixing the two would make the return value ambiguous. I also considered routing SetFavorites through AddFavorite, since the two look alike. They differ on a null element: IsExist returns false for it today, and the following call on the null card throws. Going through AddFavorite would quietly skip it instead, so SetFavorites keeps its own check and I leave that behavior alone.

What SetFavorites, UpdateFavoriteIfExists and AddFavorite do share is the way a card enters the list: copy it as a mutable card and cast it to the immutable type. That expression appears twice already and would appear a third time. I move it into one small private method, so the rule that the caller's own object is never stored has a single home. The cast stays exactly as it is, because I do not want this work to depend on how the two card types relate.

RemoveFavorite needs more care than it first seems to. SetFavorites never stores two cards with one UqId, but the list built from JSON is probably not filtered that way. If removal took out only the first match, a repeated card would still count as a favorite after a call that returned true, which is the wrong outcome for someone unregistering it. So it removes every entry with that UqId and returns whether there was at least one. Null returns false before the comparison is reached.

MoveFavorite takes the card and the position it should have afterwards. It finds the current slot, takes the stored entry out and inserts it at the requested index. Because the removal happens first, the index means the final position in both directions, with no adjustment for moving forward. A position below zero or not less than Count returns false and leaves the list untouched, as does an unknown card. Clamping would be the alternative, but it would hide a caller's mistake, and a false result fits the other methods. The stored entry itself is moved, so no new copy is made.

Take a selection holding A, B and C in that order. Today, making A the last card means passing B, C, A to SetFavorites, which creates three new copies. With the new method, MoveFavorite(A, 2) removes slot 0, leaving B, C, and inserts at 2, giving B, C, A with the same stored objects. MoveFavorite(C, 0) on the initial order gives C, A, B. MoveFavorite(A, 3) returns false, because 3 is not less than the count of 3, and the order remains A, B, C.

Now take a selection holding A and B, and a card A2 that shares A's UqId. IsExist(A2) is true under the present lines and stays true. UpdateFavoriteIfExists(A2) places a copy of A2 in slot 0 and returns true, before and after. AddFavorite(A2) returns false and leaves both entries as they are. RemoveFavorite(A2) returns true and leaves only B, after which IndexOf(B) is 0, Count is 1 and IsExist(A) is false.

Tests should pin the results and the order after each operation, including a move in both directions, a move to the card's own position, and both rejected bounds. One should check that the entry stored by AddFavorite is not the object that was passed in. Another should build the selection from JSON with a repeated UqId and confirm that one RemoveFavorite call clears both entries. It is also worth asserting that SetFavorites with A, B, A2 still stores two cards, and that UpdateFavoriteIfExists still returns false for null and for an unknown card. The opening comment describes what each class offers, so it has to mention the new abilities too.

@@ -1,10 +1,11 @@
 /*
  * Keeps the favorite cards parsed from a JSON array and answers whether a card is a favorite by
- * comparing UqId. It offers a copied list, an indexer and enumeration. Parse builds each card
+ * comparing UqId. It offers a copied list, a count, the position of a card, an indexer and
+ * enumeration. Parse builds each card
  * through the virtual CreateCard. The mutable subclass overrides CreateCard to produce
  * MutableCardModel instances. Because Parse runs inside the base constructor, that override is
- * already in use during construction. The subclass also replaces or updates entries, always
- * storing copies made by CopyAsMutableCardModel.
+ * already in use during construction. The subclass also replaces, updates, adds, removes and
+ * moves entries. Cards passed in are always stored as copies made by CopyAsMutableCardModel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,11 +38,24 @@
         /// </summary>
         public bool IsExist(ImmutableCardModel card)
         {
+            return IndexOf(card) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first favorite with the card's UqId, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(ImmutableCardModel card)
+        {
             if (card == null)
             {
-                return false;
+                return -1;
             }
-            return this.mList.Any(favorite => { return (card.UqId == favorite.UqId); });
+            return this.mList.FindIndex(favorite => { return (card.UqId == favorite.UqId); });
+        }
+
+        public int Count
+        {
+            get { return this.mList.Count; }
         }
 
         /// <summary>
@@ -85,6 +99,45 @@
         {
         }
 
+        public bool AddFavorite(ImmutableCardModel card)
+        {
+            if (card == null || IsExist(card))
+            {
+                return false;
+            }
+
+            this.mList.Add(CreateStoredCopy(card));
+            return true;
+        }
+
+        public bool RemoveFavorite(ImmutableCardModel card)
+        {
+            if (card == null)
+            {
+                return false;
+            }
+
+            // Parse does not filter repeated UqIds, so every match is removed.
+            return this.mList.RemoveAll(favorite => { return (card.UqId == favorite.UqId); }) > 0;
+        }
+
+        /// <summary>
+        /// Moves a favorite so that it ends up at the given position.
+        /// </summary>
+        public bool MoveFavorite(ImmutableCardModel card, int index)
+        {
+            var current = IndexOf(card);
+            if (current < 0 || index < 0 || index >= this.mList.Count)
+            {
+                return false;
+            }
+
+            var favorite = this.mList[current];
+            this.mList.RemoveAt(current);
+            this.mList.Insert(index, favorite);
+            return true;
+        }
+
         public void SetFavorites(List<ImmutableCardModel> cards)
         {
             // The list is cleared first, so the following IsExist checks compare only against
@@ -95,35 +148,33 @@
             {
                 if (!IsExist(card))
                 {
-                    this.mList.Add((ImmutableCardModel)card.CopyAsMutableCardModel());
+                    this.mList.Add(CreateStoredCopy(card));
                 }
             });
         }
 
         public bool UpdateFavoriteIfExists(ImmutableCardModel newCard)
         {
-            if (newCard == null)
+            var index = IndexOf(newCard);
+            if (index < 0)
             {
                 return false;
             }
 
-            for (var i = 0; i < this.mList.Count; i++)
-            {
-                if (newCard.UqId == mList[i].UqId)
-                {
-                    // Replaces the entry at the same position with a copy, so order is kept and
-                    // the caller's card is not stored.
-                    this.mList[i] = (ImmutableCardModel)newCard.CopyAsMutableCardModel();
-                    return true;
-                }
-            }
-
-            return false;
+            // Replaces the entry at the same position with a copy, so order is kept and
+            // the caller's card is not stored.
+            this.mList[index] = CreateStoredCopy(newCard);
+            return true;
         }
 
         protected override ImmutableCardModel CreateCard(JSONNode node)
         {
             return new MutableCardModel(node);
         }
+
+        private static ImmutableCardModel CreateStoredCopy(ImmutableCardModel card)
+        {
+            return (ImmutableCardModel)card.CopyAsMutableCardModel();
+        }
     }
 }
